The generated documents have no page structure. Title, overview, results, accessories, technical data and details all run together in one flow, so a part can begin halfway down the page after the previous one. Pages carry no page numbers, and a loose page does not say which module or project it belongs to. A heading can also end up alone at the bottom of a page. Every enabled part should start on its own page, and every page should show the module, the date and "page / pages". Headings should stay with their tables, and the result matrix header should repeat when the matrix continues onto another page.

Today `PrintDocument` creates one `Section` right after `NewDocument`. Every enabled part writes into it: the title lines, the overview matrix, presets with the result matrix and messages, accessories, technical data and the HTML details. MigraDoc lays the section out as one continuous flow. The properties are named `PageTitle`, `PageResults`, `PageTechData` and so on, but none of them starts a page. The section has no headers or footers, so the printout and the PDF have no page numbers. Once a multi-page results document is printed and the sheets are separated, nothing on a page links it back to the module or the user's project title. LOT sheets each get their own section through `doc.AddSection()`, and they also lack headers and footers.

The cause is simple: everything uses bare `doc.AddSection()`, and no page setup is made anywhere. I want a single place that creates a section the way every part needs it. That section sets margins, adds a running header with `doc.Info.Title` ("TORDALIO " plus the module) and `UserTitle1` when it is set, and adds a footer with the date and "page / pages". `PrintDocument` then creates one such section per part, and `AddLotSheet` uses the same helper for each sheet. I considered calling `AddPageBreak` between parts in the existing single section. That would start parts on new pages, but page-level settings such as a title page without a header can only be set per section. Separate sections also keep each part's layout independent.

The margins matter for the content that already exists. `AddMatrix` makes a 4.5cm legend column plus columns that share 12cm, so a typical matrix is 16.5cm wide. For example, a widest row of 4 cells gives cols = 3, which is 4.5 + 6 + 6. The technical data and LOT info tables are 16cm. The renderer's default page is A4 with probably 2.5cm side margins, which leaves 16cm of body. The result matrix therefore runs half a centimetre into the right margin today. With 2cm side margins the body is 21 − 4 = 17cm, and the 16.5cm matrix fits. I keep this as two constants, `SideMarginCm` and a derived `BodyWidthCm`. The footer's right-aligned tab stop uses the same width, so the page number lands on the right edge of the body. Very wide matrices, for example cols = 21, which is 4.5 + 20 × 1.2 = 28.5cm, still overflow. Fixing that would change how `AddMatrix` sizes its columns, so I leave it as it is. The existing comment there stays true.

The title page is special. `AddTitle` already prints the user titles at the top of the title page, so a header repeating `UserTitle1` above it would be redundant. For that section I set `DifferentFirstPageHeaderFooter`. I fill the first-page footer with the same date and page numbers and leave its first-page header empty. If the title section ever runs over one page, its follow-on pages use the primary header as usual.

Empty pages would be a regression in readability. The overview keeps its existing guard on `ResMatrixOvw.Mx.Count`, and accessories keep their guard on `AccRes.ResList.Count`. The details keep theirs on `ModulInfoText`. Each of them now creates its section only inside that guard. Technical data has no guard in `PrintDocument`: `AddTechData` skips types with an empty value, and it could end up writing nothing. So I change `AddTechData` to receive the document and create its section only when the first printable type appears. All types then share that one section, as they share the one flow today. The results part still gets its page whenever `PageResults` is set, even if presets, matrix and messages all happen to be empty. The user asked for that page, and the old code also printed nothing there.

One edge case comes from the PDF side. With the old single section, a document with every part switched off still had one (empty) section. That rendered one blank page, and `Save` returned true through `PageCount > 0`. If I create sections only per part, such a document would have no sections at all. The PDF library probably refuses to save a document with no pages, so `CreatePDF` would start throwing. To keep today's outcome, `PrintDocument` adds one empty section with the usual header and footer when no part added one. `EndLotDocument` keeps its own `Sections.Count > 0` check. Each `AddLotSheet` still adds exactly one section, so that check means the same as before.

Stranded headings are the other visible flaw. The matrix title, the presets heading "Drk_Vorg", the "Dat_TDat" heading per type, the accessories heading, the details title and the "t0 = … SEPR = …" line above each LOT table are plain paragraphs. A page break can fall right after them. I set `KeepWithNext` on each of them so that the heading moves with the table or text that follows. For the presets heading I take the paragraph into a local, as the other places already do. That keeps the one-line chaining style from growing into unreadable expressions.

For the result matrix, a table that spans pages loses its column titles on the second page. `AddMatrix` already treats a row as a headline when its first, unprinted cell has an HDLN style, and it makes such a row bold. The first row of the matrix is probably the row with the result titles. When that first row is a headline and the matrix has further rows, I mark it as `HeadingFormat` so the renderer repeats it at the top of each continuation page. I deliberately limit this to the first row and never to the only row. Marking every leading HDLN row could turn a whole table into heading rows that do not fit a page. A lone row has nothing to repeat over.

The date in the footer uses `DateTime.Now.ToString("d")`, the same culture short date that `AddTitle` already prints. Page numbers use MigraDoc's page and page-count fields, so the renderer fills them in after layout. Numbering runs through the whole document. In a LOT batch the numbers therefore count across all sheets. That is consistent, and it tells the reader whether a batch is complete. Restarting per sheet would need per-section starting numbers and section page counts, which I don't need here.

The header text comes from `doc.Info.Title`, which `NewDocument` sets, and from the `UserTitle1` property. No new token names are needed, so the language fallback in `DocuLanguage` and `CharSetError` are unaffected. `AddLotSheet` still calls `DocuLanguage` first, and it keeps printing its user titles and English labels as before. It only gets its section from the new helper.

Here is an example. Take a calculation with the title, results and accessories pages on, two accessory results, and `PageTechData` on with no used product. Today that is one flow: title lines, results directly below them, then accessories, with no page numbers and no empty tech data part. With the new code there is a title page with only the footer, then results starting on page 2 and accessories on a fresh page, each with the header and "n / 3". There is still no technical data page. With every part switched off, today's single blank page stays a single blank page, now with header and footer.

Callers are unaffected in their signatures. The print preview builds a `DocumentRenderer` from `PrintDocument`, and the PDF paths call `CreatePDF` and the LOT batch methods. They get the same kinds of results, only with more pages and page furniture. That is exactly what is asked for. A test should pin down several things. A document with title and results has at least two sections. A document with nothing enabled still saves and returns true. The tech data part adds no section when no type has a value. Every section carries a primary footer, and the title section sets the different-first-page flag.

@@ -32,20 +32,28 @@
         private Document lotDocument;
         private CalculationBase lotCalc;
 
+        /// <summary>
+        /// A4 is 21cm wide: side margins of 2cm leave a 17cm body, which holds the 16.5cm result
+        /// matrix and the 16cm data tables.
+        /// </summary>
+        private const double SideMarginCm = 2.0;
+        private const double BodyWidthCm = 21.0 - 2 * SideMarginCm;
+
         /// <summary>The document of the calculation's results, as printed.</summary>
         public Document PrintDocument(CalculationBase calc, DocuResultPageMode mode)
         {
             // May fall back to English, which sets CharSetError.
             enLanguage lang = DocuLanguage(calc);
             Document doc = NewDocument(calc);
-            Section sec = doc.AddSection();
+            // Each part starts on a page of its own, in a section with header and footer.
             if (PageTitle)
-                AddTitle(sec, calc, lang);
+                AddTitle(NewSection(doc, true), calc, lang);
             // The overview page is only added when the overview matrix has rows.
             if (PageOverview && calc.Output.ResMatrixOvw.Mx.Count > 0)
-                AddMatrix(sec, Token("PAR_Res", lang), calc.Output.ResMatrixOvw);
+                AddMatrix(NewSection(doc, false), Token("PAR_Res", lang), calc.Output.ResMatrixOvw);
             if (PageResults)
             {
+                Section sec = NewSection(doc, false);
                 AddPresets(sec, calc, lang);
                 // Table mode prints the overview matrix when it has rows. Otherwise it prints the
                 // full result matrix.
@@ -53,17 +61,24 @@
                 AddMessages(sec, calc);
             }
             if (PageAccessories && calc.Output.AccRes.ResList.Count > 0)
-                AddAccessories(sec, calc, lang);
+                AddAccessories(NewSection(doc, false), calc, lang);
+            // The technical data add their section only when a type has something to print.
             if (PageTechData)
-                AddTechData(sec, calc, lang);
+                AddTechData(doc, calc, lang);
             calc.GetModulData();     // the module's info text, which only the Info tab would fill otherwise
             // The details are only added when the info text is non-empty. The HTML is appended to
-            // the same section.
+            // the details' own section.
             if (PageDetails && !string.IsNullOrEmpty(calc.ModulData.ModulInfoText))
             {
-                sec.AddParagraph(calc.ModulData.ModulInfoTitle ?? "").Format.Font.Bold = true;
-                new HtmlToPdf().Read(sec, calc.ModulData.ModulInfoText);
-            }
+                Section details = NewSection(doc, false);
+                Paragraph title = details.AddParagraph(calc.ModulData.ModulInfoTitle ?? "");
+                title.Format.Font.Bold = true;
+                title.Format.KeepWithNext = true;
+                new HtmlToPdf().Read(details, calc.ModulData.ModulInfoText);
+            }
+            // With no part enabled the document still gets one empty page, as a PDF needs one.
+            if (doc.Sections.Count == 0)
+                NewSection(doc, false);
             return doc;
         }
 
@@ -150,6 +165,57 @@
             normal.Font.Name = "Arial";
             normal.Font.Size = 9;
             return doc;
+        }
+
+        /// <summary>
+        /// Adds a section that starts on a new page, with the common margins, a running header and
+        /// a footer with date and page numbers. A title page shows the user titles itself, so its
+        /// first page gets the footer but no header.
+        /// </summary>
+        private Section NewSection(Document doc, bool titlePage)
+        {
+            Section sec = doc.AddSection();
+            PageSetup ps = sec.PageSetup;
+            ps.TopMargin = Unit.FromCentimeter(2.5);
+            ps.BottomMargin = Unit.FromCentimeter(2.0);
+            ps.LeftMargin = Unit.FromCentimeter(SideMarginCm);
+            ps.RightMargin = Unit.FromCentimeter(SideMarginCm);
+            ps.HeaderDistance = Unit.FromCentimeter(1.2);
+            ps.FooterDistance = Unit.FromCentimeter(1.0);
+            AddHeader(sec.Headers.Primary, doc);
+            AddFooter(sec.Footers.Primary);
+            if (titlePage)
+            {
+                ps.DifferentFirstPageHeaderFooter = true;
+                AddFooter(sec.Footers.FirstPage);
+            }
+            return sec;
+        }
+
+        /// <summary>The document title, followed by the first user title when one is given, above a thin line.</summary>
+        private void AddHeader(HeaderFooter header, Document doc)
+        {
+            string text = doc.Info.Title;
+            if (!string.IsNullOrEmpty(UserTitle1))
+                text += "   " + UserTitle1;
+            Paragraph p = header.AddParagraph(text);
+            p.Format.Font.Size = 7;
+            p.Format.Borders.Bottom.Width = 0.25;
+        }
+
+        /// <summary>
+        /// The date on the left and "page / pages" on the right edge of the body. The numbers run
+        /// through the whole document.
+        /// </summary>
+        private static void AddFooter(HeaderFooter footer)
+        {
+            Paragraph p = footer.AddParagraph(DateTime.Now.ToString("d"));
+            p.Format.Font.Size = 7;
+            p.Format.AddTabStop(Unit.FromCentimeter(BodyWidthCm), TabAlignment.Right);
+            p.AddTab();
+            p.AddPageField();
+            p.AddText(" / ");
+            p.AddNumPagesField();
         }
 
         private void AddTitle(Section sec, CalculationBase calc, enLanguage lang)
@@ -171,7 +237,9 @@
         {
             if (calc.Output.PresetLegend.Count == 0)
                 return;
-            sec.AddParagraph(Token("Drk_Vorg", lang)).Format.Font.Bold = true;
+            Paragraph head = sec.AddParagraph(Token("Drk_Vorg", lang));
+            head.Format.Font.Bold = true;
+            head.Format.KeepWithNext = true;
             Table table = sec.AddTable();
             table.AddColumn("6cm");
             table.AddColumn("10cm");
@@ -192,6 +260,7 @@
                 return;
             sec.AddParagraph(title).Format.SpaceBefore = "0.3cm";
             sec.LastParagraph.Format.Font.Bold = true;
+            sec.LastParagraph.Format.KeepWithNext = true;
             // The first cell of each row is not printed, so cols is the widest row's count minus
             // one. For example, a widest row of 4 cells gives cols = 3.
             int cols = 0;
@@ -209,7 +278,12 @@
                 Row row = table.AddRow();
                 // A row is bold when its first, unprinted cell carries an HDLN style.
                 if (r.Count > 0 && r[0].Style != null && r[0].Style.StartsWith("HDLN"))
+                {
                     row.Format.Font.Bold = true;
+                    // A bold first row repeats at the top of every page the table runs over,
+                    // unless it is the only row.
+                    row.HeadingFormat = table.Rows.Count == 1 && m.Mx.Count > 1;
+                }
                 // Cell c goes into column c-1, and shorter rows leave their trailing cells empty.
                 for (int c = 1; c < r.Count && c - 1 < table.Columns.Count; c++)
                 {
@@ -225,22 +299,28 @@
         }
 
         /// <summary>The technical data of each type of the result, the rows the Technical data tab shows for it.</summary>
-        private void AddTechData(Section sec, CalculationBase calc, enLanguage lang)
+        private void AddTechData(Document doc, CalculationBase calc, enLanguage lang)
         {
             // TORNEVAN has a single type. Its key is guarded with "" because a SortedDictionary
             // key cannot be null, and a null value is then skipped below.
             SortedDictionary<string, string> types = calc.InheritedModule == enModulID.TORNEVAN
                 ? new SortedDictionary<string, string> { { calc.GetTornevanType() ?? "", calc.GetTornevanType() } }
                 : calc.GetListOfUsedProducts(false, enCO2Step.undefined, true);
+            // All types share one section, which is only created for the first printed type, so
+            // no empty page is added.
+            Section sec = null;
             foreach (KeyValuePair<string, string> type in types)
             {
                 if (string.IsNullOrEmpty(type.Value))
                     continue;
                 // The display key is converted to the internal compressor name before the lookup.
                 TechDataResultList data = calc.GetComprData(Converter.InternalComprName(type.Key, calc.InheritedModule.ToString())).TechDataList;
+                if (sec == null)
+                    sec = NewSection(doc, false);
                 Paragraph head = sec.AddParagraph(Token("Dat_TDat", lang) + ": " + type.Value);
                 head.Format.Font.Bold = true;
                 head.Format.SpaceBefore = "0.4cm";
+                head.Format.KeepWithNext = true;
                 Table table = sec.AddTable();
                 table.Borders.Width = 0.25;
                 table.AddColumn("6cm");
@@ -283,7 +363,9 @@
 
         private void AddAccessories(Section sec, CalculationBase calc, enLanguage lang)
         {
-            sec.AddParagraph(Token("Acc_Acc", lang)).Format.Font.Bold = true;
+            Paragraph head = sec.AddParagraph(Token("Acc_Acc", lang));
+            head.Format.Font.Bold = true;
+            head.Format.KeepWithNext = true;
             foreach (AccResultList r in calc.Output.AccRes.ResList)
                 sec.AddParagraph((r.ComprTitle ?? "") + ": " + (r.Type ?? "") + (r.IsRecomm ? " *" : ""));
         }
@@ -291,7 +373,8 @@
         private void AddLotSheet(Document doc, CalculationBase calc, LotSheetData data)
         {
             enLanguage lang = DocuLanguage(calc);
-            Section sec = doc.AddSection();
+            // Each sheet starts on a new page with the common header and footer.
+            Section sec = NewSection(doc, false);
             // User titles print when PageTitle is set or UserTitle1 is given.
             if (PageTitle || !string.IsNullOrEmpty(UserTitle1))
                 foreach (string t in new[] { UserTitle1, UserTitle2, UserTitle3 })
@@ -316,7 +399,9 @@
             {
                 if (sd == null)
                     continue;
-                sec.AddParagraph("t0 = " + sd.T + " °C    SEPR = " + sd.SEPR + "    Q = " + sd.Q + " kWh").Format.SpaceBefore = "0.4cm";
+                Paragraph point = sec.AddParagraph("t0 = " + sd.T + " °C    SEPR = " + sd.SEPR + "    Q = " + sd.Q + " kWh");
+                point.Format.SpaceBefore = "0.4cm";
+                point.Format.KeepWithNext = true;
                 Table t = sec.AddTable();
                 t.Borders.Width = 0.25;
                 t.AddColumn("3cm");
